When the bank answers a request with a non-success HTTP status, the reply body it sends with that status is thrown away. Callers only get "POSTERROR:" and the framework's generic status message, so a rejected deregistration or any other call can't be diagnosed. The error text returned to callers, and the log, should also carry whatever body the bank sent with the error. It should still start with "POSTERROR:".

Today postData wraps the whole request in one catch (Exception e) that sets response to "POSTERROR:" plus e.Message. When the server returns a non-success status, GetResponse throws a WebException. webResponse is never assigned, so the finally block has nothing to close. The reply object on the exception, with the body the bank wrote explaining the refusal, is never read. The caller gets only the framework's status text. For DeRegistration that text becomes the IntegrationRetObject error detail, because ResponseStr is returned as-is when it contains the marker.

I want a separate catch for WebException, placed ahead of the general one. If we.Response is not null, it reads the body with a StreamReader, as the success path does. It then closes we.Response in a finally, because nothing else will close it on this path. The result is still "POSTERROR:" plus we.Message. When the body is non-empty, " : " and the body follow. The exception is logged with the same prefix as before, and the body is logged as a separate numbered info line with the URL. That matches the existing "*****4" response log. I considered decrypting the error body with DecryptUsingCertificate. But an error reply may well be plain text from a gateway rather than the bank's encrypted format, and a failed decryption would hide the very detail I want. So the body is passed through untouched, like the success path leaves decryption to callers. Every other exception still goes through the existing catch unchanged.

There are some edge cases. A timeout or connection failure also raises a WebException, but with no Response, so the message is exactly as before. A failure while reading the error stream is swallowed, leaving the body empty. That way a broken error reply can never turn into an exception escaping postData, which keeps the promise in its summary. That summary needs one more sentence about the appended body. The result still starts with "POSTERROR:", so every caller's Contains check keeps working. DeRegistration and the other callers that pass ResponseStr on as the error message simply carry more detail.

Take an HTTP 400 whose body is the text "Invalid request". Today postData returns "POSTERROR:" plus the framework's 400 message, and nothing else. With the new catch, the same call returns that string, then " : Invalid request". A 500 with an empty body returns exactly what it returns today, since nothing is appended. A timeout also returns exactly what it returns today.

A test should stand up a local endpoint that answers with an error status and a known body. It should check that the result starts with "POSTERROR:" and ends with " : " followed by that body. It should also check that an error status with an empty body yields no trailing separator, and that an unreachable URL gives the plain message.

@@ -96,7 +96,8 @@
 
             /// <summary>
             /// Returns the raw response body, or "POSTERROR:" plus the exception message on any
-            /// failure, so callers never see an exception from the request itself.
+            /// failure, so callers never see an exception from the request itself. When the bank
+            /// answers with an error status, the body it sent follows the message after " : ".
             /// </summary>
             private static string postData(string dataString,string ApiName)
             {
@@ -168,6 +169,38 @@
                         }
                     }
                 }
+                catch (WebException we)
+                {
+                    // A non-success status still carries the bank's reply body; keep it so the
+                    // caller can see why the request was refused. Timeouts and connection
+                    // failures have no Response and give the plain message as before.
+                    string errorBody = string.Empty;
+                    if (we.Response != null)
+                    {
+                        try
+                        {
+                            using (StreamReader errorReader = new StreamReader(we.Response.GetResponseStream()))
+                            {
+                                errorBody = errorReader.ReadToEnd();
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            errorBody = string.Empty;
+                        }
+                        finally
+                        {
+                            we.Response.Close();
+                        }
+                    }
+                    response = "POSTERROR:" + we.Message;
+                    if (errorBody != "")
+                    {
+                        response += " : " + errorBody;
+                        ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "*****5.ICICI-Int : " + URL + " : Error Response : " + errorBody, "ICIC");
+                    }
+                    ABLogger.LogException(MethodBase.GetCurrentMethod(), we, "*****ICICI-Int Post Data Exception : " + we.Message, "ICIC");
+                }
                 catch (Exception e)
                 {
                     response = "POSTERROR:" + e.Message;
